Tidy the keyboard and selection handling in the address auto-complete. The key-up handler on the address box checks for Escape twice, once to exclude it and once to act on it. The steps for closing the suggestions and putting the caret back at the end of the address are written out separately for Escape and for applying a suggestion. A private flag is also set on click and Enter although nothing depends on it. We want each rule stated once so the two ways out of the list cannot drift apart. Users should notice no difference.

There are two ways to finish with the suggestion list and land back in the address box. Pressing Escape in the box hides the list, focuses the box and collapses the selection at the end of the text. Applying a suggestion writes the chosen text, stops the timer, may refill the cities, then hides the list, collapses the selection at the end and focuses the box. The closing steps are the same four calls in both places, in a slightly different order, and nothing ties them together. Someone who changes the caret behaviour in one can easily miss the other.

The key-up handler is also harder to read than its rule. Its first condition asks for a visible list, a caret on the last line and a key other than Escape, and only then does a nested test look for Down, Up or Right. The Escape exclusion is there solely so that the else branch can still catch Escape while the list is open. The real rule is simple: Escape leaves the list, and an arrow key on the last line enters it.

The third awkward point is `_isSelectingFromSuggestions`. It starts false and both the click handler and the Enter branch set it to false again, just before calling `AppliquerSuggestionAdresse`. It is never given any other value, so no decision could usefully rest on it. It suggests a protection during selection that does not exist, so I want the field and both assignments gone. It is private, so no other class can rely on it.

For the shared ending I prefer one small private method that hides the list, places the caret and focuses the box. A helper for the caret alone would still leave the hiding and focusing repeated around it. Folding the caret and focus into `MasquerSuggestionsAdresse` would be worse, because the search also hides the list when there are no results, and pulling focus back to the address at that moment would disturb a user who has moved on to another field.

The order inside the shared method matters a little. When a suggestion is applied, the caret is set first and the focus comes last; on Escape it is the other way round. I keep the first order, because applying is the case where focus really moves from the list to the box, and any reaction to the box gaining focus still happens after the caret is placed. On Escape the key-up event comes from the address box, which normally already has focus, so asking for focus last changes nothing there.

In the key handler, testing Escape first and returning removes the need for the exclusion. The arrow test then joins the visibility and caret tests in one condition. Take an address box containing "12 rue" with the list open. Today Escape fails the first condition on its last term, falls to the else branch, hides the list and puts the caret at 6. Under the new lines it enters the first branch directly and the caret is again at 6. With the list already hidden, Escape still moves the caret to the end in both versions.

For Down with the list open and the caret on the last line, the first suggestion is selected and the list takes focus, before and after. If the caret is on an earlier line of a multi-line box, neither version moves to the list. An ordinary letter passes today's outer condition and then fails the nested one, doing nothing; with the new condition it fails at the arrow test, with the same result.

Applying a suggestion becomes easier to follow if the method returns at once when no item is selected, since the whole body currently sits inside that one check. Suppose the selected entry reads "12 rue Victor Hugo". Today the text is set, the timer stopped, the cities refilled when there is a city box, and the caret set to 18 from the length of the local string. The new version does the same steps in the same order and takes 18 from the length of the box's own text.

Those two lengths could only differ if the refill callback itself rewrote the address, which is probably not its business since it exists to update the cities. Even then, the end of what the box actually holds is the sensible place for the caret. The comment about the callback being set whenever the city box is still applies, so I keep it.

A test should pin down the outcomes rather than the structure: Escape with the list open and closed, each arrow key on the last line and on an earlier one, and applying a suggestion by click and by Enter. After Escape or an applied suggestion it should check that the list is hidden, nothing is highlighted in the text and the caret is at its end. A click with nothing selected should leave the address untouched.

@@ -21,7 +21,6 @@
         private Label _labelBANSource;
         private string lastSearchedAdresse = string.Empty;
         private List<BanModel> suggestions = new List<BanModel>();
-        private bool _isSelectingFromSuggestions = false;
         private TextBox _txt_Adresse;
         private TextBox _txt_CP;
         private ComboBox _cb_Ville;
@@ -78,24 +77,21 @@
 
         private void Txt_Adresse_KeyUp(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.Escape)
+            {
+                RevenirSurAdresse();
+                return;
+            }
+
             // Arrow keys only move into the list when the caret is on the last line, so in a
             // multi-line box they still move between lines.
-            if (_listBoxAdresseSuggestions.Visible && IsCaretOnLastLine(_txt_Adresse) && e.KeyCode != Keys.Escape)
-            {
-                if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up || e.KeyCode == Keys.Right)
-                {
-                    // The first suggestion is selected before focus moves, so Enter on the list
-                    // applies a suggestion right away.
-                    _listBoxAdresseSuggestions.SelectedIndex = 0;
-                    _listBoxAdresseSuggestions.Focus();
-                }
-            }
-            else if (e.KeyCode == Keys.Escape)
-            {
-                MasquerSuggestionsAdresse();
-                _txt_Adresse.Focus();
-                _txt_Adresse.SelectionStart = _txt_Adresse.Text.Length;
-                _txt_Adresse.SelectionLength = 0;
+            bool isArrowKey = e.KeyCode == Keys.Down || e.KeyCode == Keys.Up || e.KeyCode == Keys.Right;
+            if (isArrowKey && _listBoxAdresseSuggestions.Visible && IsCaretOnLastLine(_txt_Adresse))
+            {
+                // The first suggestion is selected before focus moves, so Enter on the list
+                // applies a suggestion right away.
+                _listBoxAdresseSuggestions.SelectedIndex = 0;
+                _listBoxAdresseSuggestions.Focus();
             }
         }
 
@@ -246,7 +242,6 @@
         /// </summary>
         private void SuggestionAdresse_Click(object sender, EventArgs e)
         {
-            _isSelectingFromSuggestions = false;
             AppliquerSuggestionAdresse();
         }
 
@@ -254,7 +249,6 @@
         {
             if (e.KeyCode == Keys.Enter)
             {
-                _isSelectingFromSuggestions = false;
                 AppliquerSuggestionAdresse();
                 e.Handled = true;
                 e.SuppressKeyPress = true;
@@ -277,24 +271,29 @@
 
         private void AppliquerSuggestionAdresse()
         {
-            if (_listBoxAdresseSuggestions.SelectedItem is not null)
-            {
-                string selectedText = _listBoxAdresseSuggestions.SelectedItem.ToString();
-                _txt_Adresse.Text = selectedText;
-                _timerAdresseAutocomplete.Stop();
-                // The city list is refilled only when a city ComboBox was given; _funcFillComboBox
-                // is assumed to be set whenever it was.
-                if (_cb_Ville is not null)
-                    _funcFillComboBox.Invoke();
-
-                MasquerSuggestionsAdresse();
-                // The caret goes to the end of the inserted address so that typing continues after
-                // it.
-                _txt_Adresse.SelectionStart = selectedText.Length;
-                _txt_Adresse.SelectionLength = 0;
-
-                _txt_Adresse.Focus();
-            }
+            if (_listBoxAdresseSuggestions.SelectedItem is null)
+                return;
+
+            _txt_Adresse.Text = _listBoxAdresseSuggestions.SelectedItem.ToString();
+            _timerAdresseAutocomplete.Stop();
+            // The city list is refilled only when a city ComboBox was given; _funcFillComboBox
+            // is assumed to be set whenever it was.
+            if (_cb_Ville is not null)
+                _funcFillComboBox.Invoke();
+
+            RevenirSurAdresse();
+        }
+
+        /// <summary>
+        /// Hides the suggestions and gives the focus back to the address textBox, with the caret at
+        /// the end of the address so that typing continues after it.
+        /// </summary>
+        private void RevenirSurAdresse()
+        {
+            MasquerSuggestionsAdresse();
+            _txt_Adresse.SelectionStart = _txt_Adresse.Text.Length;
+            _txt_Adresse.SelectionLength = 0;
+            _txt_Adresse.Focus();
         }
     }
 }
